The height that decides which keep pixels get dropped is the plain average of all rejected pixels. When those pixels sit at more than one level, say a flat background plus a brighter text outline, the average lands between the levels. Pixels at the real surface height then survive, and unrelated pixels at the in-between height are removed. Callers should be able to ask for a reference that follows the level most rejected pixels are at, with the reported black height showing that same value. Existing calls must keep the averaged result they get today.

The method takes every REJECT pixel, adds up its height, divides by the count and uses the result as the single surface level. That level is handed back through blackHeight, and keep pixels close to it are cleared from the mask. The whole outcome rests on the mean being a height where the dark surface really lies. The class summary says the black pixels are a mix of background, text outline and ink wash, and nothing makes those three share one height. When they do not, the mean describes none of them.

A small case shows it. Suppose the REJECT pixels have heights 0.1, 0.1, 0.1, 0.1 and 0.9, and the tolerance is 0.05. The sum is 1.3 over five pixels, so the reference is 0.26. A keep pixel at 0.1, exactly level with the background, is 0.16 away and stays, although it is what the method exists to remove. A keep pixel at 0.27 is only 0.01 away and is cleared, although no black pixel is anywhere near it. Raising the tolerance to reach 0.1 only widens the damage on the other side.

The median fits this better. Sorted, the middle of those five heights is 0.1, so the keep pixel at 0.1 goes and the one at 0.27 stays. A few outliers can no longer pull the level away, as long as more than half of the black pixels sit on the true surface. I considered trimming extremes before averaging, but that needs a trim fraction that somebody has to tune, and it still gives a blend if the trim is too small. A histogram peak would need a bin width, with the same drawback. The median has nothing to tune.

I do not want to replace the mean outright. Masks that work today were presumably tuned with a tolerance chosen around the averaged level, and shifting it silently would change their output. So the choice becomes a trailing optional boolean that defaults to false. C# allows an optional parameter after an out parameter, so the call in GrayscaleHeightmapBuilder, which passes the mask, the height map, a tolerance and the out variable, still compiles and still gets the mean. That builder does not gain the new behaviour until it chooses to pass the flag, which is a separate decision.

An even number of black pixels needs a rule. The textbook answer averages the two middle values, but for heights 0.1 and 0.3 that gives 0.2, which is the very in-between level I am trying to avoid. Taking the lower of the two gives 0.1, a height that some black pixel really has. The index (blackCount - 1) / 2 does this for even counts and picks the true middle for odd ones. A single black pixel gives index 0. Zero black pixels never get that far, because the existing early return comes first and leaves the mask alone.

The cost is a temporary array of blackCount floats and a sort, paid only when the median is requested. The default path allocates nothing extra. The heights have to be gathered before any keep pixel is cleared, since clearing turns KEEP into REJECT and would change the set; computing the level at the point where the mean is computed now guarantees that. The selection uses the same below 0.5 test over the same index range as the counting loop, so the array is filled exactly. The documentation for blackHeight and the comment in the loop both speak only of the average, so they need to cover both cases.

Tests should pin the five-pixel case both ways: about 0.26 by default, with the 0.1 keep pixel surviving, and 0.1 with the median, with that pixel cleared and the one at 0.27 kept. An even split of 0.1 and 0.3 should report about 0.2 by default and 0.1 with the median. A mask with no REJECT pixels should return 0 in both modes.

@@ -7,7 +7,9 @@
     /// After a Keep-mask grayscale generation, drop the keep pixels that
     /// landed at the same height as the image's black pixels (background,
     /// text outline, ink wash) so they don't extrude alongside the dark
-    /// surface region.
+    /// surface region. The black height is the mean of the black pixels, or
+    /// on request their median, which holds on to the dominant level when
+    /// the black pixels sit at several heights.
     /// </summary>
     public static class GrayscaleKeepByHeight
     {
@@ -16,10 +18,15 @@
         /// pixels in place.</param>
         /// <param name="g">Grayscale map produced by the POI math.</param>
         /// <param name="tolerance">Height tolerance as a fraction of [0,1], 0.05 = ±5%.</param>
-        /// <param name="blackHeight">Average height value of the REJECT set
-        /// (the "surface level" that should be removed).</param>
+        /// <param name="blackHeight">Average height value of the REJECT set, or its
+        /// median when <paramref name="useMedian"/> is set (the "surface level"
+        /// that should be removed).</param>
+        /// <param name="useMedian">Take the median REJECT height instead of the
+        /// average, so a minority of black pixels at another height does not
+        /// shift the surface level.</param>
         /// <returns>Number of keep pixels cleared (0 if no black pixels were found).</returns>
-        public static int Apply(PhotoImageGray keep, PhotoImageGray g, float tolerance, out float blackHeight)
+        public static int Apply(PhotoImageGray keep, PhotoImageGray g, float tolerance, out float blackHeight,
+            bool useMedian = false)
         {
             blackHeight = 0f;
             if (keep == null || g == null) return 0;
@@ -32,14 +39,16 @@
             int blackCount = 0;
             for (int i = 0; i < n; i++)
             {
-                // The reference height is the mean over REJECT pixels only, e.g. black pixels at
-                // 0.1 and 0.3 give 0.2.
+                // By default the reference height is the mean over REJECT pixels only, e.g. black
+                // pixels at 0.1 and 0.3 give 0.2.
                 if (keep.data[i] < 0.5f) { sum += g.data[i]; blackCount++; }
             }
             // With no REJECT pixel there is no surface level to match, so the mask is left
             // unchanged.
             if (blackCount == 0) return 0;
-            blackHeight = (float)(sum / blackCount);
+            blackHeight = useMedian
+                ? MedianRejectHeight(keep, g, n, blackCount)
+                : (float)(sum / blackCount);
 
             // A zero or negative tolerance still clears pixels exactly at the black height instead
             // of matching nothing.
@@ -58,5 +67,21 @@
             }
             return cleared;
         }
+
+        /// <summary>Median height of the REJECT pixels among the first n; blackCount is
+        /// how many there are and must be at least 1.</summary>
+        private static float MedianRejectHeight(PhotoImageGray keep, PhotoImageGray g, int n, int blackCount)
+        {
+            var heights = new float[blackCount];
+            int k = 0;
+            for (int i = 0; i < n; i++)
+            {
+                if (keep.data[i] < 0.5f) heights[k++] = g.data[i];
+            }
+            System.Array.Sort(heights);
+            // An even count takes the lower middle value, not the midpoint, so the result is
+            // always a height that a black pixel really has: 0.1 and 0.3 give 0.1.
+            return heights[(blackCount - 1) / 2];
+        }
     }
 }
